Registering, updating or unregistering a bar under an overlay kind the manager holds no overlay for throws, although registration treats build and produce kinds as valid. Such calls should do nothing, so a missing cosmetic bar cannot interrupt the caller's game logic. Supported kinds must behave as before.

The overlay dictionary holds only the three kinds added in Start, yet `RegisterSkillBar`, `RegisterOverlayBar`, `UpdateMe` and `UnRegister` all index it directly with whatever kind they are given. Both register methods also set `time` to true for `BuildTime` and `ProduceTime`, and one does so for `BuildBar`. They clearly expect those kinds, but these are probably not among the three. For a kind with no entry, the indexer throws a `KeyNotFoundException`.

Take `RegisterOverlayBar(OverlayKind.BuildTime, unit, 30)` with no overlay for that kind. Today `time` becomes true and the count check then throws before anything is added. With a `TryGetValue` lookup first, the method returns and no bar appears. A later `UpdateMe` with 0.5 or an `UnRegister` for the same kind throws today too, so guarding registration alone would only move the failure to the next call. All four need the same treatment.

I could create overlays for the extra kinds instead, but that means deciding which slider and offset each one gets, which is a feature rather than handling of a missing entry. Catching the exception is worse, because it could also swallow faults raised inside the overlay itself. The cost of ignoring the call is that a wrongly chosen kind no longer fails loudly. I accept that for a purely visual bar, and I state it in the comment on the dictionary. A call before Start has run still throws, since the dictionary is null then; that is an ordering mistake and I leave it visible.

Held kinds must not shift. The skill path still leaves an already registered unit alone, and the other path still compares with `> 6`, so a count of 6 admits a seventh unit and a count of 7 does not. A test should pin down those bounds, and check that all four methods return quietly for a kind without an overlay while leaving the existing overlays untouched.

@@ -19,8 +19,8 @@
   public Vector3 m_BuildSliderOffset;
   public Vector3 m_ProduceSliderOffset;
   /// <summary>
-  /// Holds only the three kinds added in Start. Indexing any other kind, or calling before Start
-  /// has run, throws.
+  /// Holds only the three kinds added in Start. Calls that name any other kind are ignored;
+  /// calling before Start has run throws.
   /// </summary>
   private Dictionary<OverlayKind, tkOverlay> m_OverlayList;
   private bool m_precaching;
@@ -80,10 +80,13 @@
     // Build and produce kinds are marked as timed bars.
     if (kind == OverlayKind.BuildTime || kind == OverlayKind.ProduceTime)
       time = true;
+    tkOverlay overlay;
+    if (!this.m_OverlayList.TryGetValue(kind, out overlay))
+      return;
     // A unit already registered under this kind is left as it is.
-    if (this.m_OverlayList[kind].ContainsKey(unit))
+    if (overlay.ContainsKey(unit))
       return;
-    this.m_OverlayList[kind].AddOverlayObject(unit, time, iMaxTime);
+    overlay.AddOverlayObject(unit, time, iMaxTime);
   }
 
   public void RegisterOverlayBar(OverlayKind kind, IsoObject unit, int iMaxTime)
@@ -91,21 +94,28 @@
     bool time = false;
     if (kind == OverlayKind.BuildTime || kind == OverlayKind.ProduceTime || kind == OverlayKind.BuildBar)
       time = true;
+    tkOverlay overlay;
+    if (!this.m_OverlayList.TryGetValue(kind, out overlay))
+      return;
     // There is no duplicate check here, and the add is skipped only when the overlay already holds
     // more than 6 units, so a count of 6 still adds a seventh.
-    if (this.m_OverlayList[kind].overlaydictionary.Count > 6)
+    if (overlay.overlaydictionary.Count > 6)
       return;
-    this.m_OverlayList[kind].AddOverlayObject(unit, time, iMaxTime);
+    overlay.AddOverlayObject(unit, time, iMaxTime);
   }
 
   public void UpdateMe(OverlayKind kind, IsoObject unit, float percent)
   {
-    this.m_OverlayList[kind].UpdateValueSpriteByType(unit, percent);
+    tkOverlay overlay;
+    if (this.m_OverlayList.TryGetValue(kind, out overlay))
+      overlay.UpdateValueSpriteByType(unit, percent);
   }
 
   public void UnRegister(OverlayKind kind, IsoObject unit)
   {
-    this.m_OverlayList[kind].RemoveObject(unit);
+    tkOverlay overlay;
+    if (this.m_OverlayList.TryGetValue(kind, out overlay))
+      overlay.RemoveObject(unit);
   }
 
   public void UpdateSkillBar()
